In the scene view, an attack item whose left lane is switched off looks exactly like one whose left lane is on, although the runtime item gets no resources for that lane. Designers can't trust the picture and have to check the lane itself. The cause is that each step spells out the three lanes by hand, so they can follow different rules. Treat all three lanes alike throughout the attack item, and make a switched-off lane that no block covers recognisable in the scene view. Building, loading, positioning and duplicating items must give the same results as today.

The scene view and the runtime item disagree about the left lane. When the runtime item is built, each lane's activeLane flag decides whether its resources are fetched or null is passed, and left is handled like the other two. The gizmo code reads activeLane only for center and right. It starts its first block at leftLane.transform.position unconditionally, and the comment above it even says that the left flag is never read.

Concrete positions make this plain. Suppose the lanes sit at x = -2, 0 and 2, and left is off while center and right are on. Today the drawing closes a block at left with width -2 - (-2) + 0.8 = 0.8, then one at center, then one at right: three solid cubes. With left switched on, the result is the same three cubes. Two items that spawn different things look identical.

It gets more misleading when center is off too. With only right active, the present code stretches the left block to center, giving a cube centred at x = -1 with width 2.8, plus a 0.8 cube at right. With every lane off, it draws a single cube from left to right, 4.8 wide, for an item that passes null for all three lanes. That is the same picture as an item where only left is on.

The stretching itself looks deliberate, so I want to keep it. An inactive center or right lane extends the block that was opened before it, which probably shows that the neighbouring lane's attack reaches across. The flaw is only that the first block is opened by position rather than by an active lane. The rule I want is that an active lane opens a block, an inactive lane stretches a block that is already open, and an inactive lane with nothing open before it belongs to no block.

Lanes in that last group need some drawing of their own. Skipping them would be the shortest fix, but an item with every lane off would then lose its lane drawing entirely and be hard to find in the scene. A wire outline at the lane's position, in the colour already chosen for the item and with the same height, says that the lane exists but is off. Gizmos.DrawWireCube takes the same centre and size as DrawCube, so it fits in without new machinery.

With the same positions, left off and the others on now gives an outline at -2 and solid cubes at 0 and 2. With only right on, there are outlines at -2 and 0 and one cube at 2. With all three off there are three outlines and no cube. With left on, nothing moves: left and right on with center off still gives a cube centred at -1 with width 2.8 and another of width 0.8 at right, because the midpoint and width arithmetic is the same.

I could fix this with one more if around the left lane, but that leaves the reason it went wrong. Loading, unloading, moving, creating and duplicating all repeat the same statement or group of statements for left, center and right, and the drawing is an unrolled walk over the lanes in which the first one simply never got its check. As long as each step is written three times, the next per-lane rule can miss a lane in the same way. So I put the lane order in one private array, LANES, and let these steps go through it or through a shared per-lane helper.

I do not replace the three lane fields with an array. They are public fields on a component, so saved scenes or prefabs probably hold references under those names, and custom inspectors may read them directly. GetAttackLane already maps the enum to a field, which covers reading. The one thing missing is the opposite direction, so I add a private SetAttackLane with the same switch shape. The fields stay the only storage, and LANES is a static list of enum values that needs no saving.

In the drawing loop I track two lanes: the active lane that opened the current block and the last lane visited. When another active lane comes along, the open block is drawn up to the last lane and a new one begins. After the loop, whatever is still open is drawn. The block arithmetic moves into DrawLaneBlock, since it is needed both inside the loop and after it. The null check on first matters in both places: before any active lane has appeared there is nothing to draw, and when no lane is active at all there must be no final cube.

Building the runtime item keeps its three local arrays, because SetParam takes left, center and right as separate arguments and the names help at that call. Only the choice between null and the resource array moves into GetLaneResIds, along with the comment that explains it. The arrays are still fetched left, center, right and before the BossAttackItem is constructed, and the delay passed on remains attack_time - atime.

Moving lanes has one detail that must survive: each lane keeps its own z and takes only x and y from the pattern. If center sits at z = 5 and receives a position with z = 0, it stays at z = 5 today, and MoveLane does the same by reading the lane's z before writing the position. The Vector3 parameter is a copy, so changing it inside the helper does not leak back to the caller.

Creation still names each child after its enum member, parents it under the item and zeroes the local position, in that order, and then calls OnLaneChanged with the pattern's positions. Duplication still goes through each lane's own Duplicate and puts the clone under the copy, so source and copy keep separate lane objects. The clone is now parented just before it is stored in the field instead of just after, which makes no difference to the finished copy. Loading and unloading keep the left, center, right order, and a missing lane still fails there as it does now; I add no new tolerance.

The header comment needs a small update, because it says the lanes are drawn as cubes and that is no longer the whole picture. The comment in the drawing code that describes the ignored left flag goes away with the behaviour it describes. One thing still has to be checked in existing scenes: whether some items have left switched off without anyone noticing. They will now show an outline there, which is the right answer but may surprise whoever opens them.

A test should cover all eight combinations of the three flags. For the four with left on, the cubes should have the same centres and widths as before. For the four with left off, outlines should appear only ahead of the first active lane. Gizmo output is awkward to assert on, so a scene with eight items is probably the practical check. The rest suits an editor test: a created item has children named Left, Center and Right at the pattern's x and y, a move preserves each lane's z, and a duplicate holds lane objects distinct from the source's.

@@ -4,7 +4,8 @@
  * the pattern's lane positions. Duplicate and OnDuplicated copy the settings and clone each lane
  * under the copy. CreateAttackItem checks a running end time against this item's time and then
  * advances it. OnDrawGizmos draws the lanes in the scene view as cubes coloured by the special
- * attack type.
+ * attack type, with a wire outline for each inactive lane that no cube covers. Steps that treat
+ * the lanes alike go through LANES or a per-lane helper.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		Center, 
 		Right
 	}
+	// Every lane from left to right, for the steps that treat the lanes alike.
+	static readonly ATTACKLANE[] LANES = { ATTACKLANE.Left, ATTACKLANE.Center, ATTACKLANE.Right };
+
 	public BsEditAttackLane leftLane;
 	public BsEditAttackLane centerLane;
 	public BsEditAttackLane rightLane;
@@ -37,6 +41,17 @@
 	}
 
 	#region EditorGizmos
+	/// <summary>
+	/// Draws one solid cube that reaches from the first lane to the last one, 0.8 wide if they are
+	/// the same lane.
+	/// </summary>
+	static void DrawLaneBlock( BsEditAttackLane first, BsEditAttackLane last, float height )
+	{
+		Vector3 start = first.transform.position;
+		Vector3 end = last.transform.position;
+		Gizmos.DrawCube( ( start + end ) / 2, new Vector3( end.x - start.x + 0.8f, height, 0.8f ) );
+	}
+
 	/// <summary>
 	/// Draws nothing until all three lane references are set.
 	/// </summary>
@@ -55,29 +70,26 @@
             default: Gizmos.color = Color.gray; height = 0.2f; break;
         }
 		
-        // dst marks where the current block starts and src where it ends. An active center or
-        // right lane closes the current block and starts a new one at its own position. An
-        // inactive lane only stretches the current block to its x. Example: with center inactive
-        // and right active, one cube spans left to center (width center.x - left.x + 0.8), and a
-        // second 0.8-wide cube sits at right. The left lane's own activeLane flag is never read
-        // here.
-        Vector3 src, dst;
-        src = dst = leftLane.transform.position;
-        if( centerLane.activeLane )
+        // An active lane closes the current block and opens a new one at its own position. An
+        // inactive lane only stretches the block opened before it. Example: with only center
+        // inactive, one cube spans left to center and a second 0.8-wide cube sits at right.
+        // Inactive lanes ahead of the first active one belong to no block and get an outline.
+        BsEditAttackLane first = null, last = null;
+        foreach( ATTACKLANE id in LANES )
         {
-            Gizmos.DrawCube( ( dst + src ) / 2, new Vector3( src.x - dst.x + 0.8f, height, 0.8f ) );
-            src = dst = centerLane.transform.position;
+            BsEditAttackLane lane = GetAttackLane( id );
+            if( lane.activeLane )
+            {
+                if( first != null )
+                    DrawLaneBlock( first, last, height );
+                first = lane;
+            }
+            else if( first == null )
+                Gizmos.DrawWireCube( lane.transform.position, new Vector3( 0.8f, height, 0.8f ) );
+            last = lane;
         }
-        else
-            src = centerLane.transform.position;
-        if( rightLane.activeLane )
-        {
-            Gizmos.DrawCube( ( dst + src ) / 2, new Vector3( src.x - dst.x + 0.8f, height, 0.8f ) );
-            src = dst = rightLane.transform.position;
-        }
-        else
-            src = rightLane.transform.position;
-        Gizmos.DrawCube( ( dst + src ) / 2, new Vector3( src.x - dst.x + 0.8f, height, 0.8f ) );
+        if( first != null )
+            DrawLaneBlock( first, last, height );
 
         base.OnDrawGizmos();
 	}
@@ -104,10 +116,9 @@
 			return null;
 		}
 		
-        // Inactive lanes pass null instead of a resource array.
-        BossSpawnItem.SPAWNRES[] leftAttackResIds = leftLane.activeLane ? leftLane.GetAttackResIds( pattern ) : null;
-        BossSpawnItem.SPAWNRES[] centerAttackResIds = centerLane.activeLane ? centerLane.GetAttackResIds( pattern ) : null;
-        BossSpawnItem.SPAWNRES[] rightAttackResIds = rightLane.activeLane ? rightLane.GetAttackResIds( pattern ) : null;
+        BossSpawnItem.SPAWNRES[] leftAttackResIds = GetLaneResIds( ATTACKLANE.Left, pattern );
+        BossSpawnItem.SPAWNRES[] centerAttackResIds = GetLaneResIds( ATTACKLANE.Center, pattern );
+        BossSpawnItem.SPAWNRES[] rightAttackResIds = GetLaneResIds( ATTACKLANE.Right, pattern );
 		
 		BossAttackItem attack = new BossAttackItem();
         attack.SetParam( leftAttackResIds, centerAttackResIds, rightAttackResIds, randomSpawn, spawnOrder, special_attack, special_attack_par, attack_time - atime, repeat );
@@ -120,16 +131,14 @@
 	#region Resource
 	public override void LoadResource()
 	{
-		leftLane.LoadResource();
-		centerLane.LoadResource();
-		rightLane.LoadResource();	
+		foreach( ATTACKLANE lane in LANES )
+			GetAttackLane( lane ).LoadResource();
 	}
 	
 	public override void UnloadResource()
 	{
-		leftLane.UnloadResource();
-		centerLane.UnloadResource();
-		rightLane.UnloadResource();
+		foreach( ATTACKLANE lane in LANES )
+			GetAttackLane( lane ).UnloadResource();
 	}
 	#endregion
 
@@ -149,12 +158,9 @@
 	/// </summary>
 	public override void OnLaneChanged( Vector3 left, Vector3 center, Vector3 right )
 	{
-		left.z = leftLane.transform.position.z;
-		leftLane.transform.position = left;
-		center.z = centerLane.transform.position.z;  
-		centerLane.transform.position = center;
-		right.z = rightLane.transform.position.z;
-		rightLane.transform.position = right;
+		MoveLane( ATTACKLANE.Left, left );
+		MoveLane( ATTACKLANE.Center, center );
+		MoveLane( ATTACKLANE.Right, right );
 	}
 	
 	public BsEditAttackLane GetAttackLane( ATTACKLANE lane )
@@ -169,6 +175,39 @@
 		return null;
 	}
 		
+	void SetAttackLane( ATTACKLANE lane, BsEditAttackLane value )
+	{
+		switch( lane )
+		{
+		case ATTACKLANE.Left: leftLane = value; break;
+		case ATTACKLANE.Center: centerLane = value; break;
+		case ATTACKLANE.Right: rightLane = value; break;
+		}
+	}
+
+	// An inactive lane gives null instead of a resource array.
+	BossSpawnItem.SPAWNRES[] GetLaneResIds( ATTACKLANE id, BsEditAttackPattern pattern )
+	{
+		BsEditAttackLane lane = GetAttackLane( id );
+		return lane.activeLane ? lane.GetAttackResIds( pattern ) : null;
+	}
+
+	// Moves the lane in x and y only; it keeps its own current z.
+	void MoveLane( ATTACKLANE id, Vector3 position )
+	{
+		Transform tr = GetAttackLane( id ).transform;
+		position.z = tr.position.z;
+		tr.position = position;
+	}
+
+	static BsEditAttackLane CreateLane( ATTACKLANE id, Transform parent )
+	{
+		BsEditAttackLane lane = new GameObject( id.ToString() ).AddComponent<BsEditAttackLane>();
+		lane.transform.parent = parent;
+		lane.transform.localPosition = Vector3.zero;
+		return lane;
+	}
+
 	/// <summary>
 	/// The item sits at its parent's origin, and the three lanes start at the item's origin before
 	/// OnLaneChanged moves them onto the pattern's left, center and right positions.
@@ -182,20 +221,8 @@
 
 		BsEditAttackItem attackItem = item.AddComponent<BsEditAttackItem>();
 
-		attackItem.leftLane = new GameObject( BsEditAttackItem.ATTACKLANE.Left.ToString() ).AddComponent<BsEditAttackLane>();
-		Transform tr = attackItem.leftLane.transform;
-		tr.parent = item.transform;
-		tr.localPosition = Vector3.zero;
-			
-		attackItem.centerLane = new GameObject( BsEditAttackItem.ATTACKLANE.Center.ToString() ).AddComponent<BsEditAttackLane>();
-		tr = attackItem.centerLane.transform;
-		tr.parent = item.transform;
-		tr.localPosition = Vector3.zero;
-			
-		attackItem.rightLane = new GameObject( BsEditAttackItem.ATTACKLANE.Right.ToString() ).AddComponent<BsEditAttackLane>();
-		tr = attackItem.rightLane.transform;
-		tr.parent = item.transform;
-		tr.localPosition = Vector3.zero;
+		foreach( ATTACKLANE lane in LANES )
+			attackItem.SetAttackLane( lane, CreateLane( lane, item.transform ) );
 		
 		attackItem.OnLaneChanged( pattern.LeftPosition, pattern.CenterPosition, pattern.RightPosition );
 		
@@ -213,11 +240,11 @@
         item.special_attack_par = special_attack_par;
 		item.spawnOrder = spawnOrder;
 		item.randomSpawn = randomSpawn;
-		item.leftLane = leftLane.Duplicate();
-		item.leftLane.transform.parent = item.transform;
-		item.centerLane = centerLane.Duplicate();
-		item.centerLane.transform.parent = item.transform;
-		item.rightLane = rightLane.Duplicate();
-		item.rightLane.transform.parent = item.transform;
+		foreach( ATTACKLANE lane in LANES )
+		{
+			BsEditAttackLane copy = GetAttackLane( lane ).Duplicate();
+			copy.transform.parent = item.transform;
+			item.SetAttackLane( lane, copy );
+		}
     }
 }
